On the LLC part of the 568 control, clearing chkLLCCCInd disables label51, chkSingle and chkMultiple, but the year input of whichever box is ticked stays usable, and so does label52. A user can therefore still change a year that belongs to a section they have switched off.

The year input and label52 should be enabled only while chkLLCCCInd is checked and one of the two boxes is ticked, including when a box is ticked from code while chkLLCCCInd is clear. Clearing chkLLCCCInd must keep the ticked box and leave its year input showing, and checking it again must make that input usable.

When chkLLCCCInd is cleared, its handler sets Enabled to false on label51, chkSingle and chkMultiple, and then it returns. It never touches label52, CboPShipFedIncYr or cmdYrOfDispos. Those three are driven only by the handlers of chkSingle and chkMultiple, and clearing chkLLCCCInd does not change the Checked value of either box, so neither of those handlers runs.

Take chkLLCCCInd checked and chkSingle checked, so that CboPShipFedIncYr is visible and label52 is enabled. If the user now clears chkLLCCCInd, chkSingle is greyed out but still ticked, while CboPShipFedIncYr remains visible and label52 remains enabled. The handler does nothing to stop the user from changing the year. With chkMultiple ticked the same happens to cmdYrOfDispos.

The cause is that the state of label52 depends on three check boxes, while each handler looks only at its own. The chkSingle handler enables label52 whenever chkSingle is checked, whatever chkLLCCCInd says. So the rule I need is that label52 is enabled when chkLLCCCInd is checked and either chkSingle or chkMultiple is checked, and that each year input is enabled when chkLLCCCInd and its own box are both checked. I want that rule in one method, UpdateYearInputs, which all three handlers call once they have done their own work.

I considered unticking chkSingle and chkMultiple when chkLLCCCInd is cleared, because their existing handlers would then hide the year inputs and disable label52 without further code. That would throw away the user's choice, though, and a mistaken click on chkLLCCCInd would cost them the selection. The handler today only disables the two boxes and leaves their ticks alone, and I want the year inputs to behave the same way. For that reason the input of the ticked box stays visible and is greyed out, and hiding remains tied to chkSingle and chkMultiple only.

I also considered setting the three Enabled values to false directly in the else branch of the chkLLCCCInd handler. That covers clearing, but the checked branch would then have to work out which year input to enable again, and the handlers of chkSingle and chkMultiple would still enable label52 without asking about chkLLCCCInd. The rule would end up in three places. Computing it from the current Checked values gives the same answer whichever handler runs last.

This also removes an ordering dependency. At present, when chkMultiple is checked and the user ticks chkSingle, the assignment that unchecks chkMultiple runs the other handler, which disables label52, so the chkSingle handler has to enable label52 afterwards. Under the new code the nested call of UpdateYearInputs already finds chkSingle.Checked true and chkMultiple.Checked false, so with chkLLCCCInd checked it sets label52.Enabled to true. The outer call then sets the same values again. The comments that explain the old order become false, so they have to change with the code. The line that unchecks the other box stays, because it is what makes the two boxes exclude each other.

For the first example, the new lines give this: with chkSingle checked, clearing chkLLCCCInd sets CboPShipFedIncYr.Enabled, cmdYrOfDispos.Enabled and label52.Enabled to false, while chkSingle.Checked stays true. Checking chkLLCCCInd again sets CboPShipFedIncYr.Enabled and label52.Enabled to true and leaves cmdYrOfDispos.Enabled false. If neither box is ticked, checking chkLLCCCInd leaves all three disabled, because there is no year to enter yet.

One result differs for code that sets the boxes itself. If chkSingle.Checked becomes true while chkLLCCCInd is clear, label52.Enabled ends up true today and will be false. I think that is right, since a user cannot tick a disabled box and the section is off. If a saved return is loaded with chkSingle set first and chkLLCCCInd second, the second handler calls UpdateYearInputs and enables the input, so the order of loading does not matter. It still has to be checked that no other part of the control sets Enabled on the two year inputs for a reason of its own, because this method would overwrite it.

The method must decide from Checked and not from Visible. In Windows Forms, the Visible property of a control also reads false while one of its parents is hidden, for example on a tab page that is not selected. A rule built on Visible would disable the year input whenever the handlers ran in that situation, and nothing would enable it later. I will state this in the comment, because testing Visible looks like an obvious shortcut.

A test should tick chkLLCCCInd and chkSingle, clear chkLLCCCInd, and expect the year input and label52 to be disabled with chkSingle still ticked, and then check chkLLCCCInd again and expect both to be enabled. The same sequence is needed for chkMultiple with cmdYrOfDispos. A third case should switch from chkMultiple to chkSingle while chkLLCCCInd is checked and expect label52 to be enabled at the end. TickedBoxesTests already has an entry for this control, so it is worth running that as well, in case it ticks one of the year boxes with chkLLCCCInd clear.

@@ -3,7 +3,8 @@
  * chkLLCCCInd enables or disables label51, chkSingle and chkMultiple, and chkOtherIncInd does the
  * same for cmd568OtherIncome and lblOtherIncome. chkSingle and chkMultiple exclude each other:
  * checking one unchecks the other, which runs the other's handler in turn, and each box shows only
- * its own year input.
+ * its own year input. That year input and label52 are enabled only while chkLLCCCInd is checked as
+ * well; clearing chkLLCCCInd disables them but keeps the ticked box and leaves its input showing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         #region Event Procedures
 
-        // LLC check box has been changed, enable or disable the LLC detail inputs.
+        // LLC check box has been changed, enable or disable the LLC detail inputs. The choice between
+        // single and multiple years is kept, so checking the box again brings back the same input.
         private void chkLLCCCInd_CheckedChanged(object sender, EventArgs e)
         {
             if (chkLLCCCInd.Checked)
@@ -30,6 +32,10 @@
                 chkSingle.Enabled = false;
                 chkMultiple.Enabled = false;
             }
+
+            // chkSingle and chkMultiple keep their Checked values here, so their handlers do not
+            // run and the year inputs have to be updated from this one.
+            UpdateYearInputs();
         }
 
         //Single Year check box has been selected
@@ -39,16 +45,15 @@
             {
                 CboPShipFedIncYr.Visible = true;
                 // If chkMultiple was checked, this raises its CheckedChanged, which hides
-                // cmdYrOfDispos and disables label52; label52 is therefore re-enabled on the next
-                // line, after that handler has run.
+                // cmdYrOfDispos.
                 chkMultiple.Checked = false;
-                label52.Enabled = true;
             }
             else
             {
                 CboPShipFedIncYr.Visible = false;
-                label52.Enabled = false;
             }
+
+            UpdateYearInputs();
         }
 
         //Multiple Tax year check box has been selected
@@ -57,14 +62,33 @@
             if (chkMultiple.Checked)
             {
                 cmdYrOfDispos.Visible = true;
-                // Same order as the single-year handler: unchecking chkSingle hides
-                // CboPShipFedIncYr and disables label52, so label52 is enabled only afterwards.
+                // If chkSingle was checked, this raises its CheckedChanged, which hides
+                // CboPShipFedIncYr.
                 chkSingle.Checked = false;
-                label52.Enabled = true;
             }
             else
             {
                 cmdYrOfDispos.Visible = false;
+            }
+
+            UpdateYearInputs();
+        }
+
+        // Enable label52 and the year input of the ticked box while the LLC check box is checked,
+        // otherwise disable them. This goes by the Checked values and not by Visible, because
+        // Visible also reads false while a parent of the control is hidden.
+        private void UpdateYearInputs()
+        {
+            if (chkLLCCCInd.Checked)
+            {
+                CboPShipFedIncYr.Enabled = chkSingle.Checked;
+                cmdYrOfDispos.Enabled = chkMultiple.Checked;
+                label52.Enabled = chkSingle.Checked || chkMultiple.Checked;
+            }
+            else
+            {
+                CboPShipFedIncYr.Enabled = false;
+                cmdYrOfDispos.Enabled = false;
                 label52.Enabled = false;
             }
         }
